The menu code spells out simple things in roundabout ways. A section made directly on the menu asks for one with a parent id of -1 and a depth of -1, then searches the section list for a parent it cannot have. A new section's number is read from the list again for each use. Collecting cheats and items from the open menus is written out separately each time, and finding and running a cheat share one dense line. Please make each of these plain and said once. Public signatures, ids, depths, ordering and results must stay as they are.

There are two public ways to get a section. The short one takes only a name and forwards to the long one with -1 as the parent id and -1 as the depth. The long one searches the list for a section with that id, finds none, falls back to the root frame, and adds one to the depth to arrive at 0. So the simplest request, a section on the menu itself, is expressed as two sentinel values that the receiving method has to undo.

The cause is that the long overload does two jobs at once. It translates what a caller knows, an id and the depth of the parent, into what a section needs, and it also builds the section. The short overload already knows the answer, no parent and depth 0, but has no way to say so except through the translation. If the building stands alone and takes the parent section and the final depth, each overload becomes one line that states its own case.

I considered simply giving -1 a name. That would explain the number but keep the pointless search and the addition that cancels it out. I also considered deriving the depth from the parent section and ignoring the argument. That looks tempting, because sections elsewhere in the program pass their own Id and Depth when they ask for a child, but it would change the result for anyone who passes a different depth. The depth argument therefore keeps its meaning: the new section sits one level below the number given.

Inside the building step, sections.Count appears three times: as the colour index handed to the constructor, as the Id, and in the fallback text for an unnamed section. All three are the same fact, the position the section is about to take. Reading it once into a local called number makes that visible. The only way the values could differ today is if constructing a section added another one to the same menu, which would probably recurse without end, so I treat them as equal.

Take an empty menu and a call to Section("Boosters"). Today this becomes Section(-1, "Boosters", -1), the search returns null, the panel goes on the root, and the section gets Id 0, colour index 0 and Depth 0. Afterwards the builder receives null, "Boosters" and 0 directly and produces the same Id, index, depth and parent. A following Section(0, "Bombs", 0) finds the first section, and both before and after it gets Id 1, Depth 1 and the first section as Parent.

The unnamed case needs care, because the name is used twice in different ways. The panel's Id takes the name as it is, null included, while IdText falls back to the word Section followed by the number. A third section without a name therefore has "Section2" passed through Helper.TrimTextForId, and its panel still has a null Id. I keep that distinction and do not apply the fallback earlier, since doing so would quietly give the panel an Id it does not have now. An unknown parent id also still ends up on the menu itself, because the search returns null exactly as before.

The static side repeats itself in a similar way. GetCheatList and InstanciateAllButtons each flatten something out of every open menu and copy the result into a list. One small generic method can own that walk, and the two callers then say only which part of a menu they want: the cheat keys, or the items of its sections. Since it flattens in the order of the open list, the order of menus, sections and items does not move, and a path registered in two open menus is still listed twice.

The copy into a list matters and must stay inside the shared method. InstanciateAllButtons calls EnsureCreated on every item, and creating a button may well touch the collections being walked. Today all items of all open menus are gathered before the first one is created; I keep that as one snapshot across menus, not one per menu. GetCheatList likewise keeps returning a finished list, which does not change when a menu opens or closes later.

Cheat is different, and I do not push it through the same method. It wants the first menu that has a non-null action under the path, and it can stop there. Looking keys up by flattening every pair would do more work and would treat a null path differently from GetValueOrDefault. What bothers me is only that searching and running sit in a single long chain, so I split them into two statements. An unknown path still does nothing, and the search is still over before the action runs, which matters if that action closes a menu.

Tests should pin what callers can observe. For sections that means Id, Depth, Parent and IdText for a top-level, a nested and an unnamed section, plus one made with an id that matches nothing. For the static methods, two open menus sharing one path should list it twice while Cheat runs only the action of the menu opened first, and an unknown path should pass silently. No caller has to change, since every public signature stays the same.

@@ -31,23 +31,12 @@
 			open.Add(this);
 		}
 
-		public Section Section(string name = null) => Section(-1, name, -1);
+		/// <summary>A section on the menu itself.</summary>
+		public Section Section(string name = null) => AddSection(null, name, 0);
 
 		/// <summary>A section under the section of the id (the menu itself for -1), one level deeper.</summary>
-		public Section Section(int parentId, string name, int depth)
-		{
-			var parentSection = sections.FirstOrDefault(s => s.Id == parentId);
-			var panel = new Widget { Id = name };
-			(parentSection?.ItemPanel ?? root).AddNode(panel);
-			var section = new Section(this, panel, null, sections.Count) {
-				Id = sections.Count,
-				IdText = Helper.TrimTextForId(name ?? "Section" + sections.Count),
-				Depth = depth + 1,
-				Parent = parentSection,
-			};
-			sections.Add(section);
-			return section;
-		}
+		public Section Section(int parentId, string name, int depth) =>
+			AddSection(sections.FirstOrDefault(s => s.Id == parentId), name, depth + 1);
 
 		public void RegisterCheat(string path, Action action) => cheats[path] = action;
 
@@ -55,6 +44,24 @@
 		public void AddStatusBarNode(Widget node) => root.AddNode(node);
 
 		public Button CreateItemButton() => new Button();
+
+		/// <summary>
+		/// Makes the next section at the depth, with its panel on the parent section's, or on the root without a parent.
+		/// </summary>
+		Section AddSection(Section parentSection, string name, int depth)
+		{
+			int number = sections.Count;
+			var panel = new Widget { Id = name };
+			(parentSection?.ItemPanel ?? root).AddNode(panel);
+			var section = new Section(this, panel, null, number) {
+				Id = number,
+				IdText = Helper.TrimTextForId(name ?? "Section" + number),
+				Depth = depth,
+				Parent = parentSection,
+			};
+			sections.Add(section);
+			return section;
+		}
 
 		public void Show()
 		{
@@ -73,14 +80,24 @@
 			OnClose?.Invoke();
 		}
 
-		public static IEnumerable<string> GetCheatList() => open.SelectMany(m => m.cheats.Keys).ToList();
+		/// <summary>
+		/// The given part of every open menu, in the order they were opened. It is a copy, so the menus may change
+		/// while it is walked.
+		/// </summary>
+		static List<T> FromOpenMenus<T>(Func<Menu, IEnumerable<T>> part) => open.SelectMany(part).ToList();
+
+		public static IEnumerable<string> GetCheatList() => FromOpenMenus(m => m.cheats.Keys);
 
 		/// <summary>Runs the cheat registered under the path in an open menu.</summary>
-		public static void Cheat(string path) => open.Select(m => m.cheats.GetValueOrDefault(path)).FirstOrDefault(a => a != null)?.Invoke();
+		public static void Cheat(string path)
+		{
+			var action = open.Select(m => m.cheats.GetValueOrDefault(path)).FirstOrDefault(a => a != null);
+			action?.Invoke();
+		}
 
 		public static void InstanciateAllButtons()
 		{
-			foreach (var node in open.SelectMany(m => m.sections).SelectMany(s => s).ToList()) {
+			foreach (var node in FromOpenMenus(m => m.sections.SelectMany(s => s))) {
 				node.EnsureCreated();
 			}
 		}
